The PowerShell step accepts any text that parses as a time span for its Timeout, but some of those values only fail once the script is already running. A timeout of about 25 days or more, which includes a bare "30" because that means thirty days, throws instead of being waited for. A negative timeout also throws at that late point. Long timeouts should be honoured in full. Negative ones should still raise ArgumentOutOfRangeException, but before any of the script runs. Zero, minus one millisecond and ordinary timeouts must keep working as they do today.

Execute reads the step's Timeout with TimeSpan.Parse before it creates the PowerShell instance. The comment there says that bad text is rejected before any runspace exists. That holds for text that is not a time span at all, but it says nothing about time spans that parse well and still cannot be used. Those travel on to the wait, and by then BeginInvoke has already been called.

The wait has two branches. A timeout equal to TimeSpan.Zero calls WaitOne with no argument and blocks until the script completes. Everything else goes straight to WaitOne(timeout, false). That overload takes a TimeSpan but does not accept the whole range of one: it converts the value to whole milliseconds and throws ArgumentOutOfRangeException if the result is below -1 or above int.MaxValue. The upper limit is 2,147,483,647 milliseconds, a little under 24 days and 21 hours.

That limit is easier to hit than it looks, because of how TimeSpan.Parse reads a bare number. Someone who types "30" probably means seconds or minutes, but Parse returns thirty days, which is 2,592,000,000 milliseconds. Under the present lines the script starts, WaitOne throws at once, and Execute leaves with an exception about an argument the user never sees. The script may have done part of its work by then, which is the worst moment to find out that a setting is unusable.

A negative value takes the same path. "-00:05:00" parses to minus 300,000 milliseconds, is not equal to TimeSpan.Zero, and reaches WaitOne after BeginInvoke. The exception is the right kind, since a negative timeout has no sensible meaning, but it arrives too late. A timeout that can never be valid should stop the step while nothing has happened yet.

So the two groups need different treatment. A long timeout is a legitimate request that the wait primitive cannot express in one call, and it should simply work. A negative timeout is a mistake, and it should fail in the same place as unparsable text, next to the parse and ahead of PowerShell.Create. I keep ArgumentOutOfRangeException for it, so whoever handles that type today still gets it; only the moment and the message differ.

For long timeouts I wait in slices. The new WaitForCompletion holds the handle for at most MAX_SINGLE_WAIT, which is int.MaxValue milliseconds, and repeats until the remaining time fits in one call. For "30" the first slice is 24 days, 20:31:23.647, and the last is roughly 5 days, 03:28:36. If the script signals during any slice, that WaitOne returns true and the method returns immediately, so a quick script with a huge timeout is not held up.

There are simpler choices and I do not like them. Clamping the value to int.MaxValue milliseconds would stop a thirty-day script after less than twenty-five days without telling anyone. Treating anything above the limit as unlimited would drop a limit that the user did set. Rejecting long values would turn a valid setting into an error. Reading a bare "30" as seconds or minutes is tempting, but it would change the meaning of a setting that may already be saved, so I leave the parsing rule alone and describe it in a comment on the Timeout property instead.

The remaining time comes from a Stopwatch rather than from subtracting the slice length each time. Over weeks, a wait that wakes a little late would otherwise push the end further out, and a Stopwatch is not affected when the system clock is set forward or back. Subtracting elapsed time from the original timeout on every pass keeps the total tied to what was asked for.

That subtraction has one trap. If a slice returns late, the remainder can come out slightly below zero, and a remainder that truncates to minus one millisecond would mean an infinite wait to WaitOne. The final call therefore raises any negative remainder to zero, which makes it a plain check of the handle. Without that, a limit that had just expired could in rare cases turn into no limit at all.

Minus one millisecond needs care for the same reason. Today "-00:00:00.0010000" is passed to WaitOne and waits forever, since -1 is the platform's infinite value. Someone may rely on it, so it must not be swept up with the negative values I reject. Both the check in ParseTimeout and the test in HasNoLimit cast TotalMilliseconds to long, which truncates in the same way that WaitOne does. A negative fraction smaller than one millisecond truncates to zero, is accepted as before, and ends up as an immediate check of the handle.

An ordinary value follows the old route. "00:10:00" is 600,000 milliseconds, passes ParseTimeout, is not unlimited, never enters the loop, and reaches a single WaitOne with ten minutes. "00:00:00", the default that the constructor sets, still leads to WaitOne with no argument. Neither case gets a different wait from the one it has now.

WaitForCompletion returns nothing, on purpose. The comment after the wait says that the wait returning is not enough and that IsCompleted tells a finished script from a timed-out one, so that decision already has a home. A boolean from the helper would offer a second answer to the same question, and the two could differ if the script finishes just as the time runs out.

The supporting pieces are small. Stopwatch needs System.Diagnostics and WaitHandle needs System.Threading. I write System.Threading.Timeout.Infinite in full where I define NO_LIMIT_MILLISECONDS, because Timeout is also the name of the step's own setting and the short form would be easy to misread. The helpers are private and static, as they depend only on their arguments and those constants, so nothing outside the handler has a new name to learn.

A test should pin down both ends. With Timeout set to "30" and a short script, Execute should return normally instead of throwing. With "-00:05:00" and a script that writes a marker file, it should throw ArgumentOutOfRangeException and the marker should be absent. A script that sleeps past a timeout of one second should still be reported as timed out, and "00:00:00" and minus one millisecond should both let a slower script finish. The slicing past the first limit cannot sensibly be run in real time, so that loop has to be checked by reading it.

@@ -11,9 +11,11 @@
 using Belverel.Console.Library.Entities;
 using Belverel.Console.Library.Handlers;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Management.Automation;
+using System.Threading;
 using System.Web;
 using System.Xml;
 
@@ -27,6 +29,12 @@
         [Designer(ControlType = DesignerControlType.TextMultiLine, Rows = 20, Description = "PowerShell Script", RequiredField = false)]
         public string Script { get; set; }
 
+        /// <summary>
+        /// How long the script may run, as TimeSpan text such as "00:10:00". A bare number is a
+        /// count of days, so "30" means thirty days. Zero means no limit, and other negative values
+        /// than minus one millisecond, which also means no limit, are rejected before the script
+        /// starts.
+        /// </summary>
         [Designer(ControlType = DesignerControlType.Textbox, Description = "Timeout")]
         public string Timeout { get; set; }
 
@@ -43,6 +51,17 @@
         private const string CATEGORY_NAME = "PowerShell";
 
         /// <summary>
+        /// The millisecond value that a wait handle takes as waiting with no limit.
+        /// </summary>
+        private const long NO_LIMIT_MILLISECONDS = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// The longest time a wait handle accepts in one call, a little under 25 days. Longer
+        /// timeouts are waited for in several calls.
+        /// </summary>
+        private static readonly TimeSpan MAX_SINGLE_WAIT = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// Receives the script's output objects. It lives on the handler rather than in Execute, so
         /// it is cleared after every run.
         /// </summary>
@@ -56,8 +75,9 @@
 
         public override StepExecuteResult Execute(PowerShellStepData data)
         {
-            // Parse throws on text that is not a TimeSpan, before any runspace is created.
-            var timeout = TimeSpan.Parse(data.Timeout);
+            // Throws on text that is not a TimeSpan and on a negative timeout, before any runspace
+            // is created.
+            var timeout = ParseTimeout(data.Timeout);
 
             using (var psi = PowerShell.Create(RunspaceMode.NewRunspace))
             {
@@ -101,15 +121,9 @@
                     // while the script is still running.
                     var async = psi.BeginInvoke<PSObject, PSObject>(inputCollection, outputCollection, psiSettings, null, null);
 
-                    if (timeout == TimeSpan.Zero)
-                    {
-                        // A zero timeout waits until the script completes.
-                        async.AsyncWaitHandle.WaitOne();
-                    }
-                    else
-                    {
-                        async.AsyncWaitHandle.WaitOne(timeout, false);
-                    }
+                    // Returns when the script completes or the timeout runs out, whichever comes
+                    // first. A zero timeout waits until the script completes.
+                    WaitForCompletion(async.AsyncWaitHandle, timeout);
 
                     // The wait returning is not enough on its own. IsCompleted tells a finished
                     // script from a timed-out one, and a timed-out script is stopped before the
@@ -144,6 +158,61 @@
                     inputCollection.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the timeout text and rejects a value that could never be waited for, so that a
+        /// wrong setting is found before the script has done any work.
+        /// </summary>
+        private static TimeSpan ParseTimeout(string value)
+        {
+            var timeout = TimeSpan.Parse(value);
+
+            // Compared in whole milliseconds, as the wait handle does, so minus one millisecond
+            // is still accepted.
+            if ((long)timeout.TotalMilliseconds < NO_LIMIT_MILLISECONDS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The script timeout cannot be negative.");
+            }
+
+            return timeout;
+        }
+
+        private static bool HasNoLimit(TimeSpan timeout)
+        {
+            return timeout == TimeSpan.Zero || (long)timeout.TotalMilliseconds == NO_LIMIT_MILLISECONDS;
+        }
+
+        /// <summary>
+        /// Waits until the handle is signalled or the timeout has run out. It does not say which of
+        /// the two happened; the caller checks IsCompleted for that.
+        /// </summary>
+        private static void WaitForCompletion(WaitHandle handle, TimeSpan timeout)
+        {
+            if (HasNoLimit(timeout))
+            {
+                handle.WaitOne();
+                return;
+            }
+
+            // The remaining time is always taken from the full timeout, so waits that end a little
+            // late do not add up.
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = timeout;
+
+            while (remaining > MAX_SINGLE_WAIT)
+            {
+                if (handle.WaitOne(MAX_SINGLE_WAIT, false))
+                {
+                    return;
+                }
+
+                remaining = timeout - stopwatch.Elapsed;
+            }
+
+            // A remainder just below zero must not reach the handle, because minus one millisecond
+            // would wait with no limit.
+            handle.WaitOne(remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining, false);
         }
 
         private string GetErrorMessage(PowerShell psi)
